The receipts store repeats itself in ways that make it harder to change safely. Recording and removing a receipt each take the lock and trigger the save on their own. Reading and saving each spell out which file failures are survivable and how they are reported. The rule about reporting a failing file only once is explained in several places. Please simplify this so each rule is stated once, and make what is fixed at construction visibly fixed. Callers should notice nothing: same results, same writes, same reports, same file content.

The store does one small thing, which is to keep the owed receipts in a dictionary and mirror each change to a file. The code around that is more repetitive than the job needs. Put enters `_gate`, sets an entry and calls Write. Remove enters `_gate`, removes an entry and calls Write if something went. The sequence of lock, change and save is the real invariant of the class, yet it exists only as a habit followed twice, backed by a comment on Write asking callers to hold the lock.

The second repetition is in error handling. Write catches `IOException` or `UnauthorizedAccessException`, and Read catches the same two plus `JsonException`. Both then call `Reporting.Report` with "lease.release" and `SentryLevel.Error`. If somebody later decides that another exception counts as a file refusing, or that the report belongs under another name, they have to find both spots. Missing one gives a store that survives a failure when loading but not when saving, or that files its two reports apart.

The third is in the prose. The remark on `_writeFailed`, the comment above the catch in Write and the comment inside it all describe the same rule: report once, stay quiet until a write succeeds, then report again. The field remark also drifts into why a refusing file matters, which another comment at the top of Write says as well. I want the frequency rule to live on the flag that implements it, and the reason for reporting to sit next to the catch that reports.

For the lock and save sequence I introduce a private `Change` that takes a function over the dictionary. It enters `_gate`, runs the function and calls Write only when the function returns true. Put assigns and returns true. Remove simply hands back what `Dictionary.Remove` returns, which already answers the question of whether anything was altered. The alteration and that boolean are the only real differences between the two methods, so they are the only things I let them decide for themselves.

A simpler-looking alternative would be to move the lock into Write and let Put and Remove alter the dictionary before calling it. That is wrong here, because the dictionary would then be altered outside the lock, and a concurrent save could be serialising it at that moment. The alteration and the save have to share one scope. Passing the alteration in as a function keeps them together, at the cost of a small closure per call, which is nothing next to writing a file.

Put returns true even if the receipt it stores equals the one already held. It is tempting to compare and skip the save, since `PendingRelease` is a record and equality comes free. I deliberately do not do that. An earlier save of the same receipt may have failed, and putting it again is then a second chance to get it onto disk. The present Put always calls Write, so skipping would also be a change in behaviour rather than a simplification, and I leave a comment saying why.

For the failures I add two small static helpers. `IsFileRefusal` answers whether an exception is one of the two file failures, and `ReportFailure` makes the report with the same area and level as today. I do not fold `JsonException` into the shared test. Only Read parses anything, so its filter becomes `ex is JsonException || IsFileRefusal(ex)`, while Write keeps catching exactly the two types it catches now. One shared list of three would quietly widen what Write swallows.

Read also has a conditional expression that mixes three cases: no path, no file, and a file to parse. `File.Exists` returns false for null and does not throw, so `path is not null && File.Exists(path)` can shrink to `File.Exists(path)`. Turned into an early return ahead of the try, it leaves a single expression inside. The compiler still knows that `path` is not null afterwards, because the parameter of `File.Exists` is annotated for that. A file that vanishes between the check and the read raises a `FileNotFoundException`, an `IOException`, so it is still caught and reported.

Some inputs to Read show that nothing moves. With a null path, the present condition is false at its first operand and gives an empty dictionary; the new check is false as well and returns an empty one, with no report either way. A file containing the text null deserialises to null, and `?? []` turns it into an empty dictionary under both forms. A file containing a lone opening brace raises `JsonException` in both, so there is one report and an empty dictionary.

The same holds for changes. Removing "s1" from an empty store gives false from `Dictionary.Remove`; today that skips Write, and in the new form `Change` sees false and skips it too. Putting "s1" sets the entry and writes once in both. If two puts in a row hit an `IOException`, the first finds `_writeFailed` false and reports, the second finds it true and stays silent. Should a third one succeed, the flag goes back to false and a later failure is reported again.

The fields deserve a little tidying for the same reason. `_path` is assigned in the constructor and has no business changing afterwards, so it becomes readonly. `_gate` needs nothing from the constructor, so it can be initialised where it is declared, which leaves the constructor with just the path and the load. The comment on `_path` mentions only Write, although a null path also means that Read starts empty, so I have it mention both.

Nothing outside has to follow. The signatures of Put and Remove stay as they are, and the release logic that calls them with a session id keeps compiling and getting the same effect. Put and Remove still return only after the save has been attempted, which matters because a release is recorded before it is sent. The calls that serialise and move the file are untouched, so receipts from an earlier run remain readable.

Tests should pin the parts this reshaping could disturb. Removing an unknown id must leave the file alone, which is easy to check by deleting the file first and seeing that it does not come back. Putting the same receipt twice, with the file deleted in between, must bring it back. A null path must allow puts and removes without creating anything. Broken JSON must load as empty without throwing. Counting reports across failure, failure, success and failure should give two, provided the tests have a way to observe `Reporting`, which still has to be checked.

@@ -26,15 +26,17 @@
 public sealed class PendingReleases
 {
     /// <summary>
-    /// Null means receipts live only for this run; Write then returns without touching disk.
+    /// Null means receipts live only for this run; Read then starts empty and Write returns
+    /// without touching disk.
     /// </summary>
-    private string? _path;
-    private readonly Lock _gate;
+    private readonly string? _path;
+    /// <summary>Taken by All for its copy, and by Change for each change and its write.</summary>
+    private readonly Lock _gate = new();
     private readonly Dictionary<string, PendingRelease> _all;
     /// <remarks>
-    /// Whether a write has failed since one last succeeded, so reporting states the
-    /// condition once instead of once per change attempted: the file stops accepting
-    /// receipts, which is exactly when something needs to see about it.
+    /// Whether a write has failed since one last succeeded. A failure is reported only while
+    /// this is unset, so a file that keeps refusing is stated once instead of once per change
+    /// attempted, and again only after a success in between.
     /// </remarks>
     private bool _writeFailed;
 
@@ -42,7 +44,6 @@
     public PendingReleases(string? path = null)
     {
         _path = path;
-        _gate = new();
         _all = Read(_path);
     }
 
@@ -55,31 +56,37 @@
     }
 
     /// <summary>Records a release before it is sent.</summary>
-    public void Put(string sessionId, PendingRelease release)
+    public void Put(string sessionId, PendingRelease release) => Change(all =>
+    {
+        // Written even when the same receipt is already held: an earlier write of it may have
+        // failed.
+        all[sessionId] = release;
+        return true;
+    });
+
+    /// <summary>Removes one once its release has reached the server.</summary>
+    public void Remove(string sessionId) =>
+        // An unknown id changes nothing, so removing it costs no write.
+        Change(all => all.Remove(sessionId));
+
+    /// <summary>
+    /// Makes one change to the receipts and writes the file under the same lock, so no other
+    /// change can come between the two.
+    /// </summary>
+    /// <param name="change">Alters the receipts; returns whether the file has to follow.</param>
+    private void Change(Func<Dictionary<string, PendingRelease>, bool> change)
     {
         using var scope = _gate.EnterScope();
-        _all[sessionId] = release;
-        Write();
-    }
-
-    /// <summary>Removes one once its release has reached the server.</summary>
-    public void Remove(string sessionId)
-    {
-        using var scope = _gate.EnterScope();
-        // The file is rewritten only when something was actually removed, so removing an unknown
-        // id costs no write.
-        if (_all.Remove(sessionId))
+        if (change(_all))
             Write();
     }
 
     /// <summary>
-    /// Callers must hold _gate, since this serialises _all and updates _writeFailed.
+    /// Called only by Change, which holds _gate: this serialises _all and updates _writeFailed.
     /// </summary>
     private void Write()
     {
         if (_path is null) return;
-        // A receipt that cannot be written is lost at the end of this run, so the file
-        // refusing becomes the thing to see about.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -90,13 +97,12 @@
             File.Move(tempPath, _path, overwrite: true);
             _writeFailed = false;
         }
-        // Reported at most once (until a write succeeds), so retried changes do not repeat
-        // the same report.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        // A receipt that cannot be written is lost at the end of this run, so the file
+        // refusing becomes the thing to see about.
+        catch (Exception ex) when (IsFileRefusal(ex))
         {
-            // A success in between resets the flag, so a later failure is reported again.
             if (!_writeFailed)
-                Reporting.Report(ex, "lease.release", SentryLevel.Error);
+                ReportFailure(ex);
             _writeFailed = true;
         }
     }
@@ -107,21 +113,30 @@
     /// </summary>
     private static Dictionary<string, PendingRelease> Read(string? path)
     {
+        // No path and no file both start from an empty set without a report.
+        if (!File.Exists(path)) return [];
         try
         {
-            // A missing file and a file holding JSON null both start from an empty set without a
-            // report.
-            return path is not null && File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, PendingRelease>>(File.ReadAllText(path)) ?? []
-                : [];
+            // So does a file holding JSON null.
+            return JsonSerializer.Deserialize<Dictionary<string, PendingRelease>>(File.ReadAllText(path)) ?? [];
         }
         // Content that cannot be parsed is reported like a file that cannot be read.
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is JsonException || IsFileRefusal(ex))
         {
             // The unreadable file is not deleted, but the next successful Write replaces it with
             // the in-memory receipts only.
-            Reporting.Report(ex, "lease.release", SentryLevel.Error);
+            ReportFailure(ex);
             return [];
         }
     }
+
+    /// <summary>
+    /// Whether the file itself refused: the failures that reading and writing both survive.
+    /// </summary>
+    private static bool IsFileRefusal(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>Reports receipts that could not be read or written.</summary>
+    private static void ReportFailure(Exception ex) =>
+        Reporting.Report(ex, "lease.release", SentryLevel.Error);
 }
